The proxy tests cover only part of how the host decides between reusing and rebuilding the compiled proxy. Nothing checks that a reused proxy really is left untouched on disk. Nothing checks that a deleted proxy is built again from the template. Nothing checks that a broken template newer than a working proxy fails the run, or that a run recovers once a broken template is fixed. Extend the suite so these rebuild rules are pinned down. A regression that silently rewrites, skips or keeps a stale proxy should then fail a test.

Each test runs the host under mono in a fresh temporary folder, with a copy of the executable, the compiler library and the proxy template. Start returns the exit code and the combined standard output and error. The four existing cases are: a plain run that builds the proxy and reports the four host calls in order; a check that a changed template is picked up only when it is newer than the proxy; a run against a template that does not compile; and a run with the proxy present but the template deleted.

The weakness is that these cases prove rebuilds and reuses almost entirely through the printed output. Look at ProxyIsCompiledAgainOnlyWhenTheTemplateIsNewer. When the template is older than the proxy, the test asserts that the output still carries the original version text. That shows the old code ran. It does not show that the host left the file alone. A host that wrote the same assembly out again, or copied it over itself, would pass. ProxyWithoutTemplateIsLoadedAsItIs has the same gap. It confirms the run succeeds and prints the Draw line, but not that the proxy stayed as it was once the template vanished.

Several paths of the rebuild decision are not exercised at all. The first is a proxy that has gone missing while the template is still there. The first test builds from an empty folder, but no case deletes a proxy that already existed while the template is still there. The second is a template that is newer than a working proxy but no longer compiles. The host could wrongly fall back to the stale proxy and hide the error. The third is recovery: after a failed compile, a corrected template must build and run normally, and nothing left over from the failure may get in the way.

For the reuse checks I compare the proxy's last write time before and after the run. I do not compare file contents. A reused proxy should not be written at all, so its timestamp must stay exactly equal. That check is strict, and it does not depend on how coarse the file system's clock is. For the rebuild direction I keep relying on the output. The "changed" text can only appear if the template was compiled again. A timestamp comparison there could fail falsely on a file system that rounds to whole seconds.

Moving the template's date relative to the proxy's is written out twice today as File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_dllFile).AddHours(...)), and the new failure case needs it again. I pull it into a small private helper that takes a number of hours after the proxy's time, negative for older. The existing calls pass -1 and 1, so their meaning stays the same. The literal "not C#" and the expected compile failure message also become constants, because two cases now write the broken template and check that message. The message text itself stays exactly "Failed to compile assembly from source!".

In the reuse test I read the proxy's time after making the template an hour older and before the second Start. For example, if the first run builds the proxy at 10:00:00, the template is set to 09:00:00, and the proxy's time must still read 10:00:00 after the run. The assertion compares two DateTime values from File.GetLastWriteTime, so both sides use local time and match exactly when nothing was written. Today that run passes as long as the Draw line appears. With the new line it also fails if the host rewrites the file.

In ProxyWithoutTemplateIsLoadedAsItIs I capture the proxy's time right after deleting the template. After the run, besides exit code 0 and the Draw line, the time must be unchanged. A host that tried to regenerate the proxy from a missing template should not have been able to succeed anyway. But a host that re-emits a cached copy would now be caught.

The new case DeletedProxyIsBuiltAgainFromTheTemplate runs once, deletes the proxy and runs again. It expects exit code 0, the Draw line with the unchanged version, and the proxy back on disk. It differs from the first test because the folder has already seen a run. If the host records anything besides the proxy file, the decision now has to rest on the file's absence alone.

NewerTemplateThatDoesNotCompileFailsTheRunDespiteTheOldProxy builds a working proxy first. It then overwrites the template with the broken text and makes it an hour newer than the proxy. The run must exit non-zero and print the compile failure message. Today the only failing-compile case starts from an empty folder, where there is nothing to fall back to. So a host that swallowed the error and loaded the stale proxy would pass every existing test. With the new case it would return 0 and fail the assertion.

FixedTemplateBuildsAfterAFailedCompile saves the template text, writes the broken text, and expects the first run to fail. It then writes the saved text back and expects the second run to succeed with the Draw line, leaving the proxy on disk. Writing the template back gives it a fresh timestamp. So even if the failed run left a partial proxy behind, the template is newer and has to be compiled. This case only asserts that the host recovers. It deliberately says nothing about whether a failed compile leaves a file, because I have no grounds to pin that down.

Edge cases: the helper reads the proxy's time at the moment it is called, so it must run after a successful Start, and every caller does this. Each test still gets its own folder, because xUnit creates a new instance per test, so the new cases cannot see each other's proxies. Dispose still deletes the folder recursively, so nothing extra is left in the temp directory. The constructor comment about what the tests do with the proxy file still fits: they check that it exists, compare dates against it, or delete it.

Nothing outside the test class depends on these members. The only names that change are private helpers and constants introduced here. Every existing assertion keeps its strength or gains one: no check is loosened, and the original expected outputs are untouched.

@@ -12,6 +12,14 @@
         /// this text.
         /// </summary>
         private const string LineAfterMethodName = " V3OACBasicFloodDefenceWall 6377ade632ea47089c4da39f5f80b4be.xaml 11.0.584.0";
+        /// <summary>
+        /// Template text that cannot be compiled into a proxy.
+        /// </summary>
+        private const string TemplateThatDoesNotCompile = "not C#";
+        /// <summary>
+        /// What a run prints when the template does not compile.
+        /// </summary>
+        private const string CompileFailure = "Failed to compile assembly from source!";
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh folder.
         /// </summary>
@@ -57,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the template's last write time the given number of hours after the proxy's, so a
+        /// negative number makes the template older than the proxy.
+        /// </summary>
+        private void SetTemplateHoursAfterProxy(int hours)
+        {
+            File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_dllFile).AddHours(hours));
+        }
+
         [Fact]
         public void HostCallsReachTheCompiledClassInOrder()
         {
@@ -79,22 +96,25 @@
 
             // The template is older than the proxy, so the old proxy is reused and its output is
             // unchanged.
-            File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_dllFile).AddHours(-1));
+            // The reused proxy is not written again either.
+            SetTemplateHoursAfterProxy(-1);
+            DateTime built = File.GetLastWriteTime(_dllFile);
             Assert.Contains("Draw" + LineAfterMethodName, Start().output);
+            Assert.Equal(built, File.GetLastWriteTime(_dllFile));
 
-            File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_dllFile).AddHours(1));
+            SetTemplateHoursAfterProxy(1);
             Assert.Contains("Draw V3OACBasicFloodDefenceWall 6377ade632ea47089c4da39f5f80b4be.xaml changed", Start().output);
         }
 
         [Fact]
         public void TemplateThatDoesNotCompileFailsTheRun()
         {
-            File.WriteAllText(_templateFile, "not C#");
+            File.WriteAllText(_templateFile, TemplateThatDoesNotCompile);
 
             var (exitCode, output) = Start();
 
             Assert.NotEqual(0, exitCode);
-            Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.Contains(CompileFailure, output);
         }
 
         [Fact]
@@ -102,16 +122,60 @@
         {
             Start();
             File.Delete(_templateFile);
+            DateTime built = File.GetLastWriteTime(_dllFile);
 
             var (exitCode, output) = Start();
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Draw" + LineAfterMethodName, output);
+            Assert.Equal(built, File.GetLastWriteTime(_dllFile));
 
             // With both the template and the proxy gone, the run has nothing to load or build, so
             // it fails.
             File.Delete(_dllFile);
             Assert.NotEqual(0, Start().exitCode);
         }
+
+        [Fact]
+        public void DeletedProxyIsBuiltAgainFromTheTemplate()
+        {
+            Start();
+            File.Delete(_dllFile);
+
+            var (exitCode, output) = Start();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Draw" + LineAfterMethodName, output);
+            Assert.True(File.Exists(_dllFile));
+        }
+
+        [Fact]
+        public void NewerTemplateThatDoesNotCompileFailsTheRunDespiteTheOldProxy()
+        {
+            Start();
+            File.WriteAllText(_templateFile, TemplateThatDoesNotCompile);
+            SetTemplateHoursAfterProxy(1);
+
+            var (exitCode, output) = Start();
+
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains(CompileFailure, output);
+        }
+
+        [Fact]
+        public void FixedTemplateBuildsAfterAFailedCompile()
+        {
+            string template = File.ReadAllText(_templateFile);
+            File.WriteAllText(_templateFile, TemplateThatDoesNotCompile);
+            Assert.NotEqual(0, Start().exitCode);
+
+            // Writing the template back makes it newer than anything the failed run left behind.
+            File.WriteAllText(_templateFile, template);
+            var (exitCode, output) = Start();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Draw" + LineAfterMethodName, output);
+            Assert.True(File.Exists(_dllFile));
+        }
     }
 }
